While the shower or dryer is held, the soap dots or water drops keep fading on every frame, even when the tool sits perfectly still. A player can press and wait instead of scrubbing. Designers want an inspector option that makes the fade happen only while the tool is actually being moved. It should be off by default so existing scenes behave as they do now.

Unity calls OnMouseDrag on every frame the button stays down after a press on the collider, whether or not the mouse moves. The method moves the tool to the cursor plus the press offset and raises ActionMoveEvent. The shower and dryer branches that follow then lower each dot's alpha by 0.002. The comment above the method already says the fade depends on the number of frames, not on distance. Nothing in the method looks at whether the tool moved, so holding the shower still over the character washes it just as well as scrubbing does.

The check belongs in OnMouseDrag, because that is the only place that knows both the old and the new position in the same frame. Before transform.position is overwritten, I measure the distance between the current position and curPosition and compare it with a small inspector threshold, minMovePerFrame. If the new fadeOnlyWhileMoving field is on and the tool did not move, the method returns right after ActionMoveEvent. Both tool branches are skipped with that single guard. I considered gating each tag branch separately, but the rest of the method does nothing except those two fades. Another option was to scale the 0.002 step by the distance moved, but that would change the pass timing that the release checks' 0.05 mark is tuned around.

The event and the move itself stay unconditional. Subscribers to ActionMoveEvent still hear about every drag frame, and the object still tracks the cursor exactly. The field defaults to false, so scenes that never touch it keep today's per-frame fade. Other tags pass through unaffected, because they had no fade code after the event anyway. The first drag frame after a press with an unmoved cursor gives curPosition equal to the stored position, because the offset was taken at press time. That frame counts as still when the option is on. minMovePerFrame is compared with >=, so a designer who sets it to 0 makes every frame count, including still ones. That is the same as turning the option off, which seems a sensible edge. The method's summary comment has to be reworded so it no longer claims the fade is always per frame.

Here are two examples with the option on and the threshold at 0.001. In a frame where the cursor drags the shower 0.5 world units, the distance is 0.5, which is at least 0.001, so every soap dot drops by 0.002 as it does today. In a frame where the shower is held still, the distance is 0, the method returns after the event, and the dots keep their alpha. Today that frame would lower them by 0.002. Reaching the shower's 0.05 pass mark from alpha 1 therefore needs about 476 moving frames instead of 476 frames of any kind.

A test should drag the shower with the option enabled and check two cases. After several frames with no pointer motion, the soap dots' alpha should be unchanged. After frames with motion, it should drop. A second test with the option left off should confirm that still frames fade the dots as before.

@@ -42,6 +42,17 @@
     /// the first dot that fails, so a tool passes only when every dot does.
     /// </summary>
     bool soapFlag;
+    /// <summary>
+    /// When true, the shower and dryer fade their dots only on drag frames where the tool actually
+    /// moves, so holding a tool still over the character no longer washes or dries it. Off by
+    /// default, which keeps the fade on every drag frame.
+    /// </summary>
+    public bool fadeOnlyWhileMoving = false;
+    /// <summary>
+    /// Smallest world-space distance the tool must travel in one drag frame to count as moving
+    /// while fadeOnlyWhileMoving is on.
+    /// </summary>
+    public float minMovePerFrame = 0.001f;
 
 
    
@@ -144,7 +155,8 @@
 
     /// <summary>
     /// Unity calls this every frame the button stays down after pressing on the collider, so the
-    /// fading below depends on how many frames the tool is dragged, not on distance.
+    /// fading below depends on how many frames the tool is dragged, not on distance. With
+    /// fadeOnlyWhileMoving on, only frames where the tool moves at least minMovePerFrame count.
     /// </summary>
     void OnMouseDrag()
 	{
@@ -152,11 +164,17 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        // Measured before the move, so a still cursor gives a distance of zero.
+        bool moved = Vector3.Distance(transform.position, curPosition) >= minMovePerFrame;
         
         transform.position = curPosition;
 
         if (ActionMoveEvent != null)
             ActionMoveEvent();
+
+        // A still tool neither washes nor dries when the option is on.
+        if (fadeOnlyWhileMoving && !moved)
+            return;
 
         
         if (transform.gameObject.tag == "shower")
